A recursive scan of a root walks every folder beneath it. Someone with a cache or export folder inside a root cannot mark it in place as unwanted.

Let a folder opt out with a `.noscan` file. A blank file, or one holding only `#` notes, leaves out that folder and everything below it. A file with entries leaves out only the direct subfolders it names, one per line, ignoring case.

A blank marker in the registered root itself has no effect, an unreadable marker is ignored, and folders without a marker are walked as today.

The recursive walk decides what to visit purely from what the file system returns. After the root's own files, `FileTreeEnumerator` turns every entry of `directories` into a queue, and when it finishes with a directory it takes everything `EnumerateDirectoriesSafe` returns for `dir`. `isExcluded` is passed only to the call that enumerates files, so in these lines no folder can say for itself that it should be left alone.

That matters most for folders whose owner is not the person who configured the root. An export or cache folder deep in a tree is best marked where it sits, and the mark should travel with it if it is moved or renamed. A small file inside the folder does both, and it asks nothing new of whoever starts the scan.

I consider reusing `isExcluded` on directories and reject it. It is a predicate that the walk applies when it enumerates files, and I cannot assume that a pattern matching a folder path is meant to cut off the whole subtree. Pruning on it could quietly drop files that are catalogued today. A separate marker changes nothing for a tree that does not contain one.

A constructor option is the other obvious route, but `CatalogIndex.cs` builds the enumerator with a fixed list of arguments, and an option nobody passes would be of no use to anyone. So the constructor stays exactly as it is, and the marker for the directory in hand lives in a plain field, `dirMarker`, that the walk fills itself.

The marker has two meanings, and I want one read to answer both. `FolderScanMarker.Read` returns null when there is no file, an empty set when the file is blank, and the listed names otherwise. An empty set leaves out the folder itself. A non-empty one leaves the folder in and removes only the subfolders it names. Lines starting with `#` do not count as entries, so someone can write down why a folder is left out without changing what the file means.

The place to ask about a folder's own marker is right after `dir = q.Dequeue()`. Testing every child before it is queued would also work, but then each folder is probed once as a child and again as a parent. At the dequeue there is one probe per visited folder, spread through the walk, and the set is still at hand when the children are listed. The price is an extra `File.Exists` per directory, which may be felt on a slow share, though each of those directories is already being enumerated anyway.

Skipping at that point has one trap. `remaining` counts the queues that have not yet run empty, and another round starts while it is above zero. If a left-out folder is the last one in its queue and I simply continue, that queue is never counted off and the walk spins over empty queues for ever. So the skip branch lowers `remaining` when `q.Count` is 0, and then clears `dirMarker`, `dir` and `q` before moving on. `state2` is still 3 and `enum0` is still open there, so the loop carries on with the next queue.

Take a root with top-level folders A and B, where A holds A1 and A1 contains a blank `.noscan`. Today `remaining` starts at 2. Round one yields the files of A and B and queues A1, and B running empty brings the count to 1. Round two yields A1's files and the count reaches 0. With the marker honoured, round one is the same. In round two A1 is dequeued, its set is empty, its queue is now empty too, and `remaining` goes from 1 to 0 without a single file from A1. Anything below A1 is never listed.

For the second form, put a `.noscan` in that root with the single line `b\`. Today `directories` holds A and B, two queues are built and B's files are yielded. With the change the trailing separator is trimmed, the name matches B regardless of case, and `directories` shrinks to A before any queue exists. `remaining` is then set from one queue, so the existing count needs no adjustment. If every top-level folder is named, it is 0 and the walk ends after the root's own files.

The root needs a decision of its own. Somebody registered it deliberately, and it may well be a marked folder inside a larger root that they want scanned separately. So I read the root's marker only for the names it lists. A blank one filters nothing, because an empty set matches no child. A non-recursive walk leaves before this point and never opens a marker at all.

Failures should not break a scan. If the marker is locked or cannot be read, `Read` swallows the exception and reports no marker, so the folder is walked as it is now. Treating it as blank instead would make a whole folder disappear for one run because of a passing lock, even when the file names just one subfolder. The cost is that an unwanted folder may be picked up once, which seems the milder mistake.

Matching is kept narrow on purpose. An entry is compared with the last segment of each child's path, so `A\B` or a wildcard names nothing and removes nothing. A folder whose name begins with `#` cannot be listed by its parent, but it can still carry its own blank marker. The comparison ignores case, in line with the root matchers, which use a case-insensitive prefix.

One consequence sits outside this class and still has to be checked. Files that are already catalogued stop being yielded once their folder is marked, and I expect the end of a run to treat them like any other file the scan no longer meets. Paths that arrive singly, without a walk, probably do not consult the marker either. The task speaks only of the recursive scan, so I leave both as they are.

Tests can use a temporary tree. They should pin that the A, A1 and B tree without markers yields the same files in the same order as before, that a blank marker and a notes-only one both remove the whole subtree, and that a listing marker removes only the named child while its siblings and the folder's own files stay. Above all, the walk must finish when the marked folder is the last in its queue, and again when every top-level folder is marked, since that is where a missed count would hang. A blank marker in the root and a non-recursive walk should both leave the results untouched.

@@ -5,7 +5,8 @@
  * visitor. The visitor shares mutable counters and a task list with WalkRoot. After waiting on
  * those tasks, WalkRoot closes the scan run and emits a digest and telemetry. FileTreeEnumerator
  * yields a root's own files, then walks each top-level subdirectory as its own queue, one
- * directory per queue per round. The root matchers test a path against root keys by
+ * directory per queue per round. A folder can keep itself, or subfolders it names, out of that
+ * walk with a marker file. The root matchers test a path against root keys by
  * case-insensitive prefix, and the comparers order longer keys first.
  */
 using System;
@@ -211,9 +212,70 @@
     }
 
     /// <summary>
+    /// Reads the ".noscan" file with which a folder opts out of the recursive walk. A blank file
+    /// leaves out the folder that holds it and everything below it. A file with entries leaves out
+    /// only the direct subfolders it names, one per line. Lines that start with # are notes and do
+    /// not count as entries, so a file with nothing but notes is still blank.
+    /// </summary>
+    internal static class FolderScanMarker
+    {
+        internal const string FileName = ".noscan";
+
+        /// <summary>
+        /// Returns null when the folder has no marker, an empty set when the marker is blank, and
+        /// otherwise the subfolder names it lists. The names are compared ignoring case.
+        /// </summary>
+        internal static HashSet<string> Read(string directory)
+        {
+            try
+            {
+                string markerPath = Path.Combine(directory, FileName);
+                if (!File.Exists(markerPath))
+                    return null;
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string line in File.ReadLines(markerPath))
+                {
+                    // A trailing separator is accepted, so "Cache\" and "Cache" name the same
+                    // subfolder.
+                    string name = line.Trim().TrimEnd('/', '\\');
+                    if (name.Length > 0 && name[0] != '#')
+                        names.Add(name);
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                // An unreadable marker counts as no marker, so the folder is walked as usual.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for a blank marker. A missing marker and one with entries both leave
+        /// the folder itself in the walk.
+        /// </summary>
+        internal static bool LeavesOutFolder(HashSet<string> marker)
+        {
+            return marker != null && marker.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the children whose own name is not listed in the parent's marker, in the same
+        /// order. Without a marker the array is handed back as it is.
+        /// </summary>
+        internal static string[] ChildrenToWalk(HashSet<string> marker, string[] children)
+        {
+            if (marker == null)
+                return children;
+            return Array.FindAll(children, child => !marker.Contains(Path.GetFileName(child)));
+        }
+    }
+
+    /// <summary>
     /// Lazy file walk driven by state2. In state 0 it starts, in states 1–2 it yields the root's
     /// files, and in state 3 it picks the next queue. In states 4–5 it yields a directory's files,
-    /// state 6 means subdirectories are being queued, and state 7 means it has finished.
+    /// state 6 means subdirectories are being queued, and state 7 means it has finished. Folders
+    /// left out by a FolderScanMarker yield no files and queue no subdirectories.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -226,13 +288,18 @@
         public FSharpFunc<string, bool> isExcluded;
         public System.IO.EnumerationOptions shallow;
         /// <summary>
-        /// Holds one queue for each top-level subdirectory of the root. remaining counts the queues
-        /// that have not yet run empty.
+        /// Holds one queue for each top-level subdirectory that the root's marker does not name.
+        /// remaining counts the queues that have not yet run empty.
         /// </summary>
         public Queue<string>[] frontiers;
         public FSharpRef<int> remaining;
         public Queue<string> q;
         public string dir;
+        /// <summary>
+        /// The marker read from dir, kept until the subdirectories of dir have been listed. Null
+        /// when dir has none.
+        /// </summary>
+        private HashSet<string> dirMarker;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IEnumerator<System.IO.FileInfo> @enum;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -296,7 +363,11 @@
                         var directories = CatalogIndex.EnumerateDirectoriesSafe(shallow, root);
                         if (directories == null)
                             throw new ArgumentNullException("array");
-                        // Each top-level subdirectory seeds its own queue, so each subtree is
+                        // Subfolders named in the root's marker are dropped before any queue
+                        // exists. A blank marker in the root has no effect, because the root
+                        // itself was registered on purpose.
+                        directories = FolderScanMarker.ChildrenToWalk(FolderScanMarker.Read(root), directories);
+                        // Each top-level subdirectory left seeds its own queue, so each subtree is
                         // walked in its own queue.
                         Queue<string>[] queues = new Queue<string>[directories.Length];
                         for (int index = 0; index < queues.Length; ++index)
@@ -307,7 +378,7 @@
                         }
                         frontiers = queues;
                         remaining = new FSharpRef<int>(frontiers.Length);
-                        // A root with no subdirectories ends here.
+                        // A root with no subdirectories left to walk ends here.
                         if (remaining.contents > 0)
                         {
                             enum0 = ((IEnumerable<Queue<string>>)frontiers).GetEnumerator();
@@ -326,6 +397,18 @@
                             if (q.Count > 0)
                             {
                                 dir = q.Dequeue();
+                                dirMarker = FolderScanMarker.Read(dir);
+                                if (FolderScanMarker.LeavesOutFolder(dirMarker))
+                                {
+                                    // Nothing below dir is queued, so a queue that is empty now
+                                    // has to be counted off here or the rounds would never end.
+                                    if (q.Count == 0)
+                                        remaining.contents = remaining.contents - 1;
+                                    dirMarker = null;
+                                    dir = null;
+                                    q = null;
+                                    continue;
+                                }
                                 enum1 = ((IEnumerable<System.IO.FileInfo>)CatalogIndex.EnumerateFilesSafe(isExcluded, shallow, dir)).GetEnumerator();
                                 state2 = 4;
                                 continue;
@@ -362,7 +445,9 @@
                         // yields A's and B's files and queues A1, and B empties so remaining goes
                         // from 2 to 1. Round 2 yields A1's files, A empties, remaining reaches 0
                         // and the walk ends.
-                        enum2 = ((IEnumerable<string>)CatalogIndex.EnumerateDirectoriesSafe(shallow, dir)).GetEnumerator();
+                        // Subdirectories named in dir's marker do not join the queue.
+                        enum2 = ((IEnumerable<string>)FolderScanMarker.ChildrenToWalk(dirMarker, CatalogIndex.EnumerateDirectoriesSafe(shallow, dir))).GetEnumerator();
+                        dirMarker = null;
                         state2 = 6;
                         while (enum2.MoveNext())
                         {
